Saving the Helseperson entries for a list of opphold builds every row in memory and hands them all over in a single save at the end. For a large extract, that one table grows with the whole list, and the caller has no way to hold it down. Let callers optionally set a maximum number of rows per save, so the entries are stored in several smaller portions. Ids and opphold references must come out exactly as in a single save. A limit below one should be refused before anything is saved. Calls that give no limit must behave as today.

Today Lagre makes one DataTable, lets every opphold add its Helseperson rows to it, and calls LagreTabell once after the loop. Nothing leaves the table before that point, so its size is the total number of Helseperson entries across the whole list. A caller with a very long list pays for all of those rows at once, and the only way around it is to cut the list up beforehand.

Cutting the list up outside is awkward because of the keys. Lagre starts from a first free Helseperson id and a first free opphold id, and both move forward as the list is walked. The method returns nothing, so a caller who splits the list would have to count the entries and the opphold itself to find the start values for the next part. The counters already live inside Lagre, so that is the natural place to split the saving: the numbering then simply carries on.

I make the limit an optional last parameter, a nullable int that defaults to null. Null means no limit, which keeps existing calls compiling and keeps their single save. I prefer null to a magic zero, because zero could just as well be a miscalculated limit, and treating it as unlimited would hide that. Any value under 1 raises an ArgumentOutOfRangeException at the top of the method, before the start message is logged and before any table exists, so a bad limit never leaves a half-finished save behind.

The next choice is where to check whether the table is full. Checking between opphold would be a little simpler, but then the limit would only be approximate: one opphold with many entries could push the table well past it. I check per row, inside LeggTilOppholdHelsepersoner, so the limit holds exactly. The cost is that the entries of one opphold can land in two saves. That does no harm to the rows themselves, since each carries its own Opphold_Id and the local id keeps increasing through the loop whatever happens to the table.

The timing relative to the row also matters. If I saved just after adding the row that fills the table, a total that divides evenly by the limit would leave an empty table for the closing LagreTabell call. Checking just before a new row is created avoids this. A full table is only emptied when there is another row to put in it, so the closing call always has at least one row whenever any rows exist. That lets the closing call stay unconditional, with no flag to remember whether something has been saved already.

Take a limit of 2, a first Helseperson id of 1000, a first opphold id of 50, an inndatatype other than "Opphold", and three opphold with two, zero and three entries. The present lines give one LagreTabell call with five rows: 1000 and 1001 for opphold 50, then 1002, 1003 and 1004 for opphold 52. With the limit, the first call gets 1000 and 1001, the second gets 1002 and 1003, and the closing one gets 1004. The ids and the Opphold_Id values are the same; only the grouping differs. The middle opphold still uses up number 51, because the opphold counter advances in Lagre regardless of rows.

Two boundary cases follow from the same rule. With the limit at 2 and exactly four entries, there are two saves of two rows and no empty third one. With no entries at all, the table is never full, so the closing call passes an empty table just as the present code does. I keep that on purpose, since whatever LagreTabell does with an empty table today should not depend on whether a limit was given.

After an intermediate save I empty the same table with Clear instead of building a new one. The columns stay in place, and the using block in Lagre still owns exactly one table to dispose. The ids come from a local counter and not from an auto-increment column, so clearing cannot disturb the numbering. This does rest on LagreTabell being finished with the rows when it returns and leaving the table usable. It is probably so for a plain synchronous save, but it should be checked in the base class before the limit is put to use.

Splitting also has a consequence that callers should know about. If a later portion fails, earlier portions have already been through LagreTabell, and whether they are kept depends on how that method and any surrounding transaction behave. With a single save that question does not arise between portions. This is one more reason for the limit to be something a caller opts into instead of a new default, and the comment on Lagre says so plainly.

The comments need to follow. The header says the table is passed to LagreTabell as if that happens once, which is no longer the full story when a limit is set, so it has to describe both cases. The closing call deserves a short remark on why it needs no condition. The log messages and the stopwatch can stay as they are: the time measured still runs from the start to after the last save, and so now includes the intermediate ones.

Tests should pin down the sizes of the tables handed over as well as their contents. I would cover the five-row example above with and without a limit, an even division, a limit of 1, an empty list, and a single opphold with more entries than the limit. In each case the rows put together in order should equal those of the unlimited save. Because the table is reused, a test that captures it must copy the rows at each call, or it will only see what remains at the end. A limit of 0 and a negative one should both throw without any save.

@@ -1,6 +1,10 @@
 /*
  * Writes the Helseperson entries of each opphold as rows of a DataTable named Helseperson and
- * passes the table to LagreTabell. Lagre keeps two counters. One is a Helseperson id, which
+ * passes the table to LagreTabell. Without a row limit this happens once, after all rows are added.
+ * With a row limit the table is also saved and emptied each time it is full and another row is
+ * waiting, so it never holds more rows than the limit.
+ *
+ * Lagre keeps two counters, and neither is affected by the row limit. One is a Helseperson id, which
  * LeggTilOppholdHelsepersoner advances per row and returns. The other is an opphold id, taken from
  * the opphold's own Id when inndatatype is "Opphold" and assigned by position from the given first
  * key otherwise.
@@ -23,8 +27,17 @@
             _logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, string inndatatype, long førsteLedigePrimærnøkkelHelseperson, long førsteLedigePrimærnøkkelOpphold)
+        // maksRaderPerLagring is the highest number of rows passed to LagreTabell at a time. Null
+        // means no limit, and all rows are then saved together. With a limit, the entries of one
+        // opphold may be divided between two or more saves, and portions saved before a failure
+        // have already been passed on.
+        internal void Lagre(IEnumerable<Opphold> oppholdsListe, string inndatatype, long førsteLedigePrimærnøkkelHelseperson, long førsteLedigePrimærnøkkelOpphold, int? maksRaderPerLagring = null)
         {
+            if (maksRaderPerLagring < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maksRaderPerLagring", "Maks antall rader per lagring må være minst 1.");
+            }
+
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Opphold.Helseperson");
             using (var outputTabell = LagOppholdHelsepersonTabell())
@@ -41,13 +54,16 @@
                     // The returned value is the next free Helseperson id, so numbering continues
                     // across opphold. Example: with a start of 1000, a first opphold with two
                     // entries gets 1000 and 1001, and the next opphold starts at 1002.
-                    helsepersonId = LeggTilOppholdHelsepersoner(outputTabell, helsepersonId, oppholdId, opphold.Helsepersoner);
+                    helsepersonId = LeggTilOppholdHelsepersoner(outputTabell, helsepersonId, oppholdId, opphold.Helsepersoner, maksRaderPerLagring);
 
                     // Advanced for every opphold, including those without Helseperson entries, so
                     // positional ids stay aligned with the list.
                     oppholdId++;
                 }
 
+                // Saves all rows, or the last portion when there is a row limit. A full table is
+                // only emptied when another row follows, so this table is empty only if there were
+                // no Helseperson entries at all.
                 LagreTabell(outputTabell);
             }
             stopWatch.Stop();
@@ -69,7 +85,7 @@
             return tabell;
         }
 
-        private long LeggTilOppholdHelsepersoner(DataTable tabell, long id, long oppholdId, IEnumerable<Helseperson> helsepersoner)
+        private long LeggTilOppholdHelsepersoner(DataTable tabell, long id, long oppholdId, IEnumerable<Helseperson> helsepersoner, int? maksRaderPerLagring)
         {
             // A null collection adds no rows and returns the id unchanged, so the caller's counter
             // is not advanced.
@@ -80,6 +96,8 @@
 
             foreach (Helseperson helseperson in helsepersoner)
             {
+                LagreOgTømFullTabell(tabell, maksRaderPerLagring);
+
                 DataRow rad = tabell.NewRow();
 
                 rad["Id"] = id++;
@@ -94,5 +112,20 @@
 
             return id;
         }
+
+        // Makes room for one more row. Called before a row is added and not after, so that a row
+        // count that divides evenly by the limit does not leave an empty table for the last save.
+        private void LagreOgTømFullTabell(DataTable tabell, int? maksRaderPerLagring)
+        {
+            if (maksRaderPerLagring == null || tabell.Rows.Count < maksRaderPerLagring.Value)
+            {
+                return;
+            }
+
+            LagreTabell(tabell);
+
+            // Removes the rows but keeps the columns, so the same table takes the next portion.
+            tabell.Clear();
+        }
     }
 }
